The meter stand-in always starts at 12 mA, so every test sees the program's first reading at mid-scale. Nothing checks that a meter which starts at the bottom of its 4-20 mA loop shows zero on the main screen, both as the PV and as the PV percent.

`start_meter` seeds a configuration whose PV1 scale tops out at 250 and launches the stand-in with `"--input", "12"` fixed. Every test therefore begins from the same point: 12 mA, which the program shows as 125.0. The polling test moves the input to 20 mA after connecting. No test starts the meter anywhere else. The low end of the scale, where 4 mA should read 0 and the PV percent should read 0, is never exercised.

The smallest way to cover it is to let `start_meter` take the starting input, defaulting to 12 so the three existing calls keep the same meter. I also considered calling `meter.SetInput(4)` after connecting in a new test. That checks a change of input rather than the first reading the program takes when it connects, so I prefer a real start at 4 mA. An `int` parameter formatted with `ToString()` keeps the argument culture-free, so no new import is needed.

The new test starts at 4 mA, connects, and waits for `reading_values[1]` to start with "0.0". It then switches `cboLowerDisp` to "PV PCT" in the same way the polling test does, and waits for `txtBottomDisplay` to start with "0.0". A starting value of "0.0" could in principle be the screen's text before any poll arrives. To rule that out, the test then moves the input to 12 and waits for "125.0", which proves readings are flowing. Like the others, it finishes by asserting that `host.Errors()` is empty.

With the current lines, `start_meter()` always passes "12", and the first reading is 125.0 with the percent at 50.0. With the new lines, `start_meter()` still passes "12" and gives the same result. `start_meter(4)` passes "4", and the main screen should show 0.0 for both the PV and the PV percent.

@@ -10,11 +10,11 @@
     /// </summary>
     public class MeterLinkTests
     {
-        private static MeterProcess start_meter()
+        private static MeterProcess start_meter(int input = 12)
         {
             string seed = MeterProcess.Seed("_MeterDefault_6604.mve",
                 c => Buffer.BlockCopy(BitConverter.GetBytes(250f), 0, c, 0xf0 + 4, 4));
-            return MeterProcess.Start("--family", "124", "--model", "3", "--seed", "\"" + seed + "\"", "--input", "12");
+            return MeterProcess.Start("--family", "124", "--model", "3", "--seed", "\"" + seed + "\"", "--input", input.ToString());
         }
 
         /// <summary>
@@ -62,6 +62,23 @@
         }
 
         [Fact]
+        public void A_meter_at_the_bottom_of_its_loop_reads_zero()
+        {
+            using (MeterProcess meter = start_meter(4))
+            using (ProgramHost host = connect(meter))
+            {
+                host.WaitFor(f => f.reading_values[1].Text.StartsWith("0.0"), 30);
+                // The PV percent at 4 mA is zero as well.
+                host.Run(f => { ComboBox c = (ComboBox)f.Ctl("cboLowerDisp"); c.SelectedIndex = c.Items.IndexOf("PV PCT"); return true; });
+                host.WaitFor(f => f.Ctl("txtBottomDisplay").Text.StartsWith("0.0"), 30);
+                // The readings are live, not the screen's starting text.
+                meter.SetInput(12);
+                host.WaitFor(f => f.reading_values[1].Text.StartsWith("125.0"), 30);
+                Assert.Empty(host.Errors());
+            }
+        }
+
+        [Fact]
         public void Losing_the_meter_marks_it_disconnected()
         {
             MeterProcess meter = start_meter();
